The ticks marking the ends of each sub-volume are drawn with the same pen as the main measurement line and the sample-volume ticks, so only their length tells them apart, and a view cannot restyle them. Changing the sub-volume tick length on a live view also has no visible effect until something else triggers an update.

Let a view optionally give the sub-volume ticks a pen of their own, as the angle-correction line already has. Changes to that pen or to the tick length should show straight away. Views that set no such pen must look exactly as they do now.

The sub-volume ticks have no look of their own at the moment. Inside OnUpdate, the loop over Geometry.SubVolumes writes its figures into the same stream context that has just received the second sample-volume tick. That whole geometry is then widened with Pen into widentenedMdLine, and OnRender strokes _mdLine with Pen. By the time anything reaches the screen, a sub-volume tick is simply more of the main line.

The only property that sets these ticks apart is SubVolumeLength, with its default of 4. If a sample-volume tick happens to come out at a similar length, the two kinds of mark cannot be told apart. The angle-correction line does not have this problem, because it has AngleCorrectPen, its own widened outline and its own combined geometry. The file already shows how a separately styled part is meant to work, and the sub-volume ticks are the part that never got that treatment.

There is a second gap in the same area. SubVolumeLengthProperty is registered with a plain PropertyMetadata(4), so nothing reacts when the value changes. A view that goes from 4 to 8 while it is on screen keeps its old outlines, since the length is only read when the ticks are built. If I am making these ticks something a view can style, a length that silently fails to apply would be an odd thing to leave behind.

My plan is a nullable dependency property, SubVolumePen, with null as its default. When it is null, the ticks go into the main geometry exactly where they go today. When it is set, they go into a stream geometry of their own, are widened with that pen, and end up in a third reused CombinedGeometry that OnRender strokes with the same pen.

A simpler version would always keep the ticks apart and fall back to Pen at draw time. I decide against it because it is not quite the same picture. Today the ticks and the line form one outline with one stroke. Two separate strokes with a semi-transparent Pen would blend twice wherever a tick meets the line, so an existing view could change without anyone setting anything. Keeping the null case inside the main geometry avoids that question altogether.

Exposing just a brush is another possibility, but it would be weaker. Widening needs a thickness as well as a colour, and the angle-correction line is already configured with a Pen, so a second Pen property is what someone writing a view would expect to find. A pen also allows a thinner tick, which may be the more useful distinction on a busy image.

Because the same figures can now go to one of two contexts, I move the loop into a small helper, AddSubVolumeTicks, that takes the StreamGeometryContext to write to. The null and empty check on Geometry.SubVolumes moves with it, so both callers behave alike when there are no sub-volumes. The figures themselves keep their order and their closed, stroked form, and each volume still gets one tick at its start and one at its end.

Take a view with one sub-volume, a yellow Pen and a SubVolumeLength of 4. Under the present lines, two figures of length 4 join the main geometry, are widened with the yellow pen and are stroked in yellow. With SubVolumePen left at null, the new lines do precisely the same. With SubVolumePen set to a cyan pen, the main geometry no longer contains those two figures; they are widened with the cyan pen and stroked in cyan, while the main line and sample ticks stay yellow.

Take the same view and raise SubVolumeLength from 4 to 8 at runtime. Today the new value is stored, but the ticks on screen remain at 4 until some other change causes an update. Under the new registration the OnProperyChaned callback fires, and the next build passes 8 to GetVolumeLine. That callback probably reruns the update and asks for a redraw, as its name and the other registrations suggest, but it lives in the base class, so I still have to check that. I also want to confirm that it copes with a property being set before the geometry is attached, since a view may well set these values that early.

SubVolumePen needs the same callback and not just AffectsRender. A redraw alone would stroke the existing outline in the new colour, but the outline was widened with the previous pen's thickness, and on a switch from null it would not hold the ticks at all. I pass both the AffectsRender flag and the callback, so replacing the pen rebuilds the shape and the redraw is requested explicitly as well.

Going back to null deserves some care. OnRender draws the separate ticks only while SubVolumePen is non-null, and the next full update puts the ticks back into the main geometry. I also let the separate outline start as an empty PathGeometry on each full update, so clearing the pen empties _subVolumeTicks instead of leaving old shapes in a field that looks current. Without that, setting a pen again could briefly show ticks from an earlier geometry.

Clipping has to follow suit. With either boundary missing, each existing combined geometry intersects its outline with itself, and the new one does the same. With both boundaries present, its second operand is the same intersectedGeometry that limits the other two. If I skipped that, styled ticks could spill outside the image while unstyled ones did not. The comment that speaks of both outlines being cut has to cover all of them, and the summary at the top of the file, which counts two stream geometries and two fields, needs correcting as well.

For drawing order I put the ticks after the main line and before the angle line. A distinct colour is of little use if the main line paints over it, while the angle line keeps its place on top. The transparent fill matches how _mdLine is drawn, so hit testing should keep working over the ticks. Stroking an already widened outline makes the result thicker than the nominal pen; that holds for the existing parts too, and I leave it alone so the ticks stay in proportion with their neighbours.

A test should pin down the unset case first: with SubVolumePen null, the bounds and area of the main outline match today's for a geometry with sub-volumes, and nothing is drawn for separate ticks. Then, with a pen set, the main outline should lose the ticks, the separate outline should contain two per sub-volume, and both should respect the boundaries. Null and empty SubVolumes should yield an empty outline without an exception. Finally, changing SubVolumeLength, and switching the pen on and off again on a visible view, should each be reflected without touching any other property.

@@ -1,9 +1,10 @@
 /*
  * Draws a measurement line with sample-volume ticks, sub-volume ticks and an angle-correction line
- * as a synchronized adorner over an MdLineGeometry. OnUpdate builds two stream geometries from the
- * geometry, Scale and the pens, and widens them into filled outlines. It stores those outlines in
- * two reused intersect-mode CombinedGeometry fields, clipped to the image and viewport boundaries
- * when both exist. OnRender then strokes those fields, and it draws the angle line only when
+ * as a synchronized adorner over an MdLineGeometry. OnUpdate builds up to three stream geometries from
+ * the geometry, Scale and the pens, and widens them into filled outlines. It stores those outlines in
+ * three reused intersect-mode CombinedGeometry fields, clipped to the image and viewport boundaries
+ * when both exist. The sub-volume ticks are part of the main line unless SubVolumePen gives them a
+ * look of their own. OnRender then strokes those fields, and it draws the angle line only when
  * AngleCorrect is nonzero. The optional MAM end marker depends on a view model read from an
  * ancestor ItemsControl, so it appears only when OnUpdate runs while the view is inside one.
  */
@@ -38,6 +39,11 @@
         /// </summary>
         private readonly CombinedGeometry _mdLine = new CombinedGeometry() { GeometryCombineMode = GeometryCombineMode.Intersect };
         private readonly CombinedGeometry _angleCorrect = new CombinedGeometry() { GeometryCombineMode = GeometryCombineMode.Intersect };
+        /// <summary>
+        /// Sub-volume ticks drawn with SubVolumePen; emptied by OnUpdate while that pen is null,
+        /// because the ticks are then part of _mdLine.
+        /// </summary>
+        private readonly CombinedGeometry _subVolumeTicks = new CombinedGeometry() { GeometryCombineMode = GeometryCombineMode.Intersect };
 
 
         /// <summary>
@@ -58,7 +64,33 @@
 
         public static readonly DependencyProperty SubVolumeLengthProperty =
             DependencyProperty.Register("SubVolumeLength", typeof(int), typeof(MdLineView),
-                new PropertyMetadata(4));
+                new FrameworkPropertyMetadata(4, OnProperyChaned));
+
+
+        /// <summary>
+        /// Optional pen for the sub-volume ticks; while it is null, the default, they are drawn with
+        /// Pen as part of the main line.
+        /// </summary>
+        public Pen SubVolumePen
+        {
+            get
+            {
+                return (Pen)GetValue(SubVolumePenProperty);
+            }
+            set
+            {
+                SetValue(SubVolumePenProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Needs the change callback besides AffectsRender, because the pen decides which outline
+        /// holds the ticks and how wide they are.
+        /// </summary>
+        public static readonly DependencyProperty SubVolumePenProperty =
+            DependencyProperty.Register("SubVolumePen", typeof(Pen), typeof(MdLineView),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender,
+                    OnProperyChaned));
 
 
         /// <summary>
@@ -173,19 +205,11 @@
                 ctx.LineTo(_sampleVolumeLine1.EndPoint, true, true);
                 ctx.BeginFigure(_sampleVolumeLine2.StartPoint, true, true);
                 ctx.LineTo(_sampleVolumeLine2.EndPoint, true, true);
-                // Each sub-volume gets a tick at both of its ends; a null or empty array adds
-                // nothing.
-                if (Geometry.SubVolumes != null && Geometry.SubVolumes.Length != 0)
-                {
-                    foreach (var volume in Geometry.SubVolumes)
-                    {
-                        var temp1 = GetVolumeLine(volume.Start, SubVolumeLength);
-                        var temp2 = GetVolumeLine(volume.End, SubVolumeLength);
-                        ctx.BeginFigure(temp1.StartPoint, true, true);
-                        ctx.LineTo(temp1.EndPoint, true, true);
-                        ctx.BeginFigure(temp2.StartPoint, true, true);
-                        ctx.LineTo(temp2.EndPoint, true, true);
-                    }
+                // Without a pen of their own the sub-volume ticks belong to the main line and share
+                // its outline and stroke.
+                if (SubVolumePen == null)
+                {
+                    AddSubVolumeTicks(ctx);
                 }
 
 
@@ -216,6 +240,17 @@
             // draw.
             var widentenedMdLine = mdLineGeometry.GetWidenedPathGeometry(Pen);
             var widentenedAngleCorrect = angleCorrect.GetWidenedPathGeometry(AngleCorrectPen);
+            // Stays empty without SubVolumePen, which also clears ticks left from an earlier pen.
+            var widentenedSubVolumeTicks = new PathGeometry();
+            if (SubVolumePen != null)
+            {
+                var subVolumeTicks = new StreamGeometry();
+                using (var ctx = subVolumeTicks.Open())
+                {
+                    AddSubVolumeTicks(ctx);
+                }
+                widentenedSubVolumeTicks = subVolumeTicks.GetWidenedPathGeometry(SubVolumePen);
+            }
             // Without both boundaries, each combined geometry intersects the widened outline with
             // itself, so it is drawn unclipped.
             if (ImageBoundary == null || ViewPortBoundary == null)
@@ -224,11 +259,13 @@
                 _mdLine.Geometry2 = widentenedMdLine;
                 _angleCorrect.Geometry1 = widentenedAngleCorrect;
                 _angleCorrect.Geometry2 = widentenedAngleCorrect;
+                _subVolumeTicks.Geometry1 = widentenedSubVolumeTicks;
+                _subVolumeTicks.Geometry2 = widentenedSubVolumeTicks;
             }
             else
             {
                 // The drawable region is the overlap of the image boundary and the viewport
-                // boundary; both outlines are cut to it.
+                // boundary; every outline is cut to it.
                 var intersectedGeometry = new CombinedGeometry()
                 {
                     GeometryCombineMode = GeometryCombineMode.Intersect,
@@ -241,6 +278,8 @@
                 _mdLine.Geometry2 = intersectedGeometry;
                 _angleCorrect.Geometry1 = widentenedAngleCorrect;
                 _angleCorrect.Geometry2 = intersectedGeometry;
+                _subVolumeTicks.Geometry1 = widentenedSubVolumeTicks;
+                _subVolumeTicks.Geometry2 = intersectedGeometry;
 
             }
         }
@@ -257,6 +296,25 @@
                 point, length);
         }
 
+        /// <summary>
+        /// Writes a tick at both ends of each sub-volume to the given context; a null or empty array
+        /// adds nothing.
+        /// </summary>
+        private void AddSubVolumeTicks(StreamGeometryContext ctx)
+        {
+            if (Geometry.SubVolumes == null || Geometry.SubVolumes.Length == 0) return;
+
+            foreach (var volume in Geometry.SubVolumes)
+            {
+                var startTick = GetVolumeLine(volume.Start, SubVolumeLength);
+                var endTick = GetVolumeLine(volume.End, SubVolumeLength);
+                ctx.BeginFigure(startTick.StartPoint, true, true);
+                ctx.LineTo(startTick.EndPoint, true, true);
+                ctx.BeginFigure(endTick.StartPoint, true, true);
+                ctx.LineTo(endTick.EndPoint, true, true);
+            }
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             if (Visibility == Visibility.Visible)
@@ -264,6 +322,11 @@
                 // A transparent fill, unlike a null brush, makes the inside of the widened outline
                 // respond to hit testing.
                 drawingContext.DrawGeometry(Brushes.Transparent, Pen, _mdLine);
+                // Separately styled ticks go over the main line and under the angle line.
+                if (SubVolumePen != null)
+                {
+                    drawingContext.DrawGeometry(Brushes.Transparent, SubVolumePen, _subVolumeTicks);
+                }
                 // A zero AngleCorrect hides the angle line even though OnUpdate still builds it.
                 if (Math.Abs(Geometry.AngleCorrect - 0) > double.Epsilon)
                 {
